DragonAniController can only remember one requested state at a time. A caller that wants a model to jump or use a skill and then carry on walking cannot ask for both: the second request before the next tick either replaces the first or is ignored, so the caller has to watch the state itself and ask again later. We want callers to be able to request a state together with the state that should come after it, with the second one starting only when the first allows it to leave. A newer request should still win, and existing Change calls must behave as they do today.

The controller keeps one pending request, m_Next. Change writes it and OnTick consumes it, either at once when the target is DEAD or as soon as the current state's Leave returns true. That is enough for a single switch, but it cannot express a sequence, and sequences are natural for an action that plays once and should then hand over to something else.

Two concrete inputs show the gap. Suppose the current state is WALK and a caller runs Change(JUMP) followed by Change(IDLE) before the next tick. The second call overwrites m_Next, so the jump never plays. If the caller instead runs Change(JUMP) and then Change(WALK), the second call matches the current state and returns early, so the jump does play but nothing brings the model back to walking. Neither order gives a jump followed by a walk; the caller must wait until JUMP has become the current state and only then ask for WALK.

RoleBehaviour already drives the controller through many separate Change calls, with ATTACK, DEAD and its move and wait states as targets. Those calls rely on the latest request winning, so turning m_Next into a general queue would be the wrong step: repeated requests could pile up and play long after they stopped mattering. One optional follow-up, tied to the request it came with, covers the need without altering what a plain Change means.

I therefore keep m_Next as it is and put a second reference, m_Follow, beside it. A new method, ChangeThen, takes the state to play and the state to come after it. With WALK current, ChangeThen(JUMP, WALK) leaves JUMP in m_Next and WALK in m_Follow. The next tick on which WALK's Leave agrees enters JUMP and clears m_Next. From then on each tick asks JUMP's Leave, and when it returns true WALK is entered and m_Follow is cleared.

The tempting shortcut is to move the follow-up into m_Next as soon as the first state is entered. That breaks for DEAD, because OnTick lets a DEAD target in m_Next skip Leave altogether. ChangeThen(SKILL, DEAD) would then cut the skill off on the very next tick, the opposite of what was asked. Keeping the follow-up in its own field with its own branch means it always waits for Leave, while a direct Change(DEAD) still takes effect at once, even in the middle of a pair.

Newer requests have to cancel the follow-up, otherwise a stale WALK could surface after an unrelated action. When Change queues something, it now clears m_Follow too, and that includes the case where ATTACK is requested again during an attack. When Change is asked for any other state that is already current, it returns early today and leaves the pending request alone; I let the follow-up survive there as well, since it is part of that same pending request. For callers that never use the new method m_Follow is always null, so both assignments have no effect on them.

ChangeThen needs its own answer when the first state is already current. Following Change, only ATTACK is queued to play again. For any other state there is nothing to start, so I clear m_Next and set just the follow-up: with JUMP current, ChangeThen(JUMP, WALK) goes to WALK once JUMP's Leave allows it. Returning early, as Change does, would silently lose the second half of the request. Both dictionary lookups happen before either field is touched, so an unregistered state throws KeyNotFoundException and leaves the earlier request whole.

The waiting is only as strong as the first state's Leave. States that play once probably hold until their clip completes, which is the case this is meant for. A looping state such as WALK probably lets go straight away, so it would give way to its follow-up on the following tick. I say so in the method's summary instead of trying to guess a duration for a loop.

In OnTick the two paths share the same steps: remember the old state in m_Last, make the new one current, call Enter. I put those in a small private helper so the branches cannot drift apart. The pending field is still cleared after Enter, in the same order as now. The class summary mentions a single pending-switch slot, which stops being accurate, so it has to describe the optional follow-up too.

Tests should pin down that the pair JUMP then WALK enters both states in order and does not leave JUMP while its Leave returns false. They should also check that Change(RUN) during the jump drops WALK, that Change(JUMP) during the jump keeps it, that a DEAD follow-up waits while a direct Change(DEAD) does not, and that a second ATTACK request clears the follow-up.

@@ -393,7 +393,8 @@
 
 
 /// <summary>
-/// Owns the state objects and a single pending-switch slot; the states read Armature and
+/// Owns the state objects and one pending switch, which may carry a follow-up state to enter after
+/// it; a newer request replaces both. The states read Armature and
 /// ModelActionConfig back from it.
 /// </summary>
 public class DragonAniController
@@ -404,6 +405,12 @@
 
     //下一个状态
     DragonAniBase m_Next;
+
+    /// <summary>
+    /// State to enter after the one requested with it in ChangeThen; null when there is none. It is
+    /// only looked at while m_Next is empty.
+    /// </summary>
+    DragonAniBase m_Follow;
 
     //上一个状态
     DragonAniBase m_Last;
@@ -481,15 +488,18 @@
     /// <summary>
     /// Queues a state for the next OnTick, and a later call before then overwrites the request; a
     /// state not among the nine registered makes the dictionary indexer throw KeyNotFoundException.
+    /// Queuing a state also drops a follow-up left by ChangeThen.
     /// </summary>
     public void Change(DragonAniState dragonAniState)
     {
-        // Asking for the current state leaves any earlier pending request as it is; ATTACK is the
-        // exception and is queued again, so a new attack plays after the current one completes.
+        // Asking for the current state leaves any earlier pending request and its follow-up as they
+        // are; ATTACK is the exception and is queued again, so a new attack plays after the current
+        // one completes.
         if (dragonAniState == m_State.m_State)
         {
             if (dragonAniState == DragonAniState.ATTACK)
             {
+                m_Follow = null;
                 m_Next = m_AniStates[dragonAniState];
             }
             
@@ -497,6 +507,30 @@
         }
 
         m_Next = m_AniStates[dragonAniState];
+        m_Follow = null;
+    }
+
+    /// <summary>
+    /// Queues a state and the state to enter once the first one's Leave allows it, for example JUMP
+    /// and then WALK. Meant for a first state that plays once; a looping one gives way as soon as
+    /// its Leave returns true. Replaces any earlier request.
+    /// </summary>
+    public void ChangeThen(DragonAniState dragonAniState, DragonAniState followState)
+    {
+        // Both lookups come first, so an unregistered state throws before the pending request is
+        // touched.
+        DragonAniBase next = m_AniStates[dragonAniState];
+        DragonAniBase follow = m_AniStates[followState];
+
+        // As in Change, only ATTACK is played again when it is already current; for any other
+        // state just the follow-up is left to do.
+        if (dragonAniState == m_State.m_State && dragonAniState != DragonAniState.ATTACK)
+        {
+            next = null;
+        }
+
+        m_Next = next;
+        m_Follow = follow;
     }
 
     public void OnTick()
@@ -508,12 +542,24 @@
             // state's Leave on each tick until it returns true.
             if(m_Next.m_State == DragonAniState.DEAD || m_State.Leave())
             {
-                m_Last = m_State;
-                m_State = m_Next;
-                m_State.Enter();
+                SwitchTo(m_Next);
                 m_Next = null;
             }
         }
+        else if(m_Follow != null && m_State.Leave())
+        {
+            // A follow-up always waits for Leave, even when it is DEAD, so it never cuts off the
+            // state it was queued behind.
+            SwitchTo(m_Follow);
+            m_Follow = null;
+        }
+    }
+
+    void SwitchTo(DragonAniBase target)
+    {
+        m_Last = m_State;
+        m_State = target;
+        m_State.Enter();
     }
 
     /// <summary>
